The bar chart settings control spells out the same handling again and again for the total, buy and sell bars. The Arabic layout depends on two separate hand-kept lists of the same nine controls, the three colour pickers repeat identical setup values, and the three check box handlers repeat one rule. A new or renamed control can easily be updated in one spot and missed in another, leaving a half-mirrored panel. State each of these things once. Appearance, tab order, right-to-left behaviour and the enabling of colours must stay exactly as they are, and callers should notice nothing.

The control handles three kinds of bars, total, buy and sell, and each has a check box, a colour label and a colour picker. Three pieces of knowledge about those controls are written out more than once: which controls take part in the Arabic layout, what a colour picker looks like, and how a check box governs its colour. None of this is broken today. The trouble is that every copy has to be kept in step by hand.

The Arabic case worries me most. SetControlsDirection assigns RightToLeft.Yes to nine fields one after another, and UpdateLayout builds its own array of the same nine fields in order to move them. The two lists agree now, but nothing makes them agree. If a control joins only the first, it reads right to left while still sitting at its left-hand position. If it joins only the second, it moves across but keeps its old reading direction.

The array in UpdateLayout already has the right shape, so I want it in one place that both methods can ask. A small private method, GetBarControls, returns it, and each method loops over the result. I keep the order as it stands, total then buy then sell, each as check box, label, picker. The direct assignments use that same order, so the sequence of property writes stays the same.

I consider looping over the Controls collection of the user control, which would need no list at all. I decide against it because it changes the meaning: whatever is added to the control later would be mirrored whether or not that suits it. The collection also follows the order in which children are added, which is a different concern. An explicit list keeps the choice deliberate, and one copy of it is cheap to maintain.

A field holding the array is the other obvious choice. It would have to be filled after the nine controls exist, which adds a rule about timing that the class does not need. Building a nine-element array on demand costs next to nothing in a settings panel, and it always reads the current field values. A method is therefore the simpler option, and it leaves no extra state behind.

One detail in the direction loop deserves care. The present lines set RightToLeft through the concrete custom types, while the loop sets it through Control. In Windows Forms that property is virtual, so an override in a custom control still runs. Only a custom type that hides the property with a new member would behave differently. That is unlikely, but it is worth a quick check in the custom control library.

Mirroring has an edge case that makes a single list more valuable. The formula subtracts the control width and its current X from the panel width, so applying it twice puts the control back where it began. An entry listed twice would therefore appear not to be mirrored at all. I make sure each of the nine controls occurs exactly once in the shared array, and I leave the formula itself alone.

As an example, take a panel 506 wide in Arabic and the buy picker, which is 80 wide at X 215. The present loop gives 506 minus 80 minus 215, so X becomes 211 and Y stays 115. With the shared list the same picker goes through the same expression and again lands at 211, 115. Its RightToLeft is Yes both before and after. When IsArabic is false, neither method touches it.

The colour pickers are the second repetition. Each block sets white as the colour, null for both images, an X of 215 and a size of 80 by 22. Only the name, the Y coordinate and the tab index differ. Someone who wants a slightly wider picker has to find three places, and missing one gives a column that no longer lines up. I move the common values into InitColorPicker and pass in just the three that vary.

I pass the vertical position as a plain integer and not a whole Point, because the shared column is part of what should be stated once. The buy picker gets 115 and tab index 13, the total picker 48 and 10, the sell picker 182 and 17. For the sell picker, both the present lines and the new call give location 215, 182 and size 80 by 22. Inside the helper I keep the order of assignments, in case a setter of the custom picker reacts to an earlier one.

The third repetition is in the CheckedChanged handlers. All three mark the label as disabled when the box is unchecked and enable the picker when it is checked. I put that rule into UpdateColorState, which takes the check box, the label and the picker. With chkShowBuyBars unchecked, lblBuyBarsColor.MarkAsDisabled is true and buyBarsColorPicker.Enabled is false, both today and afterwards. Checked, the two values flip in the same way.

I could collapse the three handlers into one that works out its controls from the sender. That needs a lookup from check box to label and picker, which is more machinery than the two lines it saves. Keeping one named handler per box leaves the event wiring untouched and the pairing plain to read. The rule still runs only when a check box raises its event; I do not add a call at start-up, since that could change what a user sees on opening the panel.

For the rest of the program nothing moves. The dialog that hosts this control constructs it with a properties object and calls GetProperties and SetProperties, and none of those signatures or the internal control fields are affected. The three new methods are all private. I also avoid changing the control names, since something that looks controls up by name probably exists in a program of this kind, and it costs nothing to be careful.

A test should construct the control with IsArabic on and off and compare all nine controls. In Arabic, each should have RightToLeft set to Yes and an X equal to the panel width minus its own width minus its starting X; otherwise the starting positions should hold. It should also pin the name, location, size and tab index of each picker, and toggle each check box to confirm that only its own label and picker respond. That last check guards against a mistaken argument, which is the likeliest slip in this kind of consolidation.

@@ -102,13 +102,7 @@
 				// 
 				// buyBarsColorPicker
 				// 
-				this.buyBarsColorPicker.Color = Color.White;
-				this.buyBarsColorPicker.Image = null;
-				this.buyBarsColorPicker.Location = new Point(215, 115);
-				this.buyBarsColorPicker.MouseOverImage = null;
-				this.buyBarsColorPicker.Name = "buyBarsColorPicker";
-				this.buyBarsColorPicker.Size = new Size(80, 22);
-				this.buyBarsColorPicker.TabIndex = 13;
+				InitColorPicker(this.buyBarsColorPicker, "buyBarsColorPicker", 115, 13);
 				// 
 				// lblBuyBarsColor
 				// 
@@ -134,13 +128,7 @@
 				// 
 				// totalBarsColorPicker
 				// 
-				this.totalBarsColorPicker.Color = Color.White;
-				this.totalBarsColorPicker.Image = null;
-				this.totalBarsColorPicker.Location = new Point(215, 48);
-				this.totalBarsColorPicker.MouseOverImage = null;
-				this.totalBarsColorPicker.Name = "totalBarsColorPicker";
-				this.totalBarsColorPicker.Size = new Size(80, 22);
-				this.totalBarsColorPicker.TabIndex = 10;
+				InitColorPicker(this.totalBarsColorPicker, "totalBarsColorPicker", 48, 10);
 				// 
 				// lblTotalBarsColor
 				// 
@@ -166,13 +154,7 @@
 				// 
 				// sellBarsColorPicker
 				// 
-				this.sellBarsColorPicker.Color = Color.White;
-				this.sellBarsColorPicker.Image = null;
-				this.sellBarsColorPicker.Location = new Point(215, 182);
-				this.sellBarsColorPicker.MouseOverImage = null;
-				this.sellBarsColorPicker.Name = "sellBarsColorPicker";
-				this.sellBarsColorPicker.Size = new Size(80, 22);
-				this.sellBarsColorPicker.TabIndex = 17;
+				InitColorPicker(this.sellBarsColorPicker, "sellBarsColorPicker", 182, 17);
 				// 
 				// lblSellBarsColor
 				// 
@@ -216,21 +198,46 @@
 			}
 		}
 
+		//All color pickers share the same column, size and initial look.
+		private void InitColorPicker(CustomColorPicker colorPicker, string name, int top, int tabIndex)
+		{
+			colorPicker.Color = Color.White;
+			colorPicker.Image = null;
+			colorPicker.Location = new Point(215, top);
+			colorPicker.MouseOverImage = null;
+			colorPicker.Name = name;
+			colorPicker.Size = new Size(80, 22);
+			colorPicker.TabIndex = tabIndex;
+		}
+
+		//The controls that are flipped for Arabic. List each control only once,
+		//because mirroring a control twice moves it back to where it started.
+		private Control[] GetBarControls()
+		{
+			return new Control[]
+			{
+				this.chkShowTotalBars,
+				this.lblTotalBarsColor,
+				this.totalBarsColorPicker,
+				this.chkShowBuyBars,
+				this.lblBuyBarsColor,
+				this.buyBarsColorPicker,
+				this.chkShowSellBars,
+				this.lblSellBarsColor,
+				this.sellBarsColorPicker
+			};
+		}
+
 		private void SetControlsDirection()
 		{
 			try
 			{
 				if (Common.GlobalFlags.IsArabic)
 				{
-					this.chkShowTotalBars.RightToLeft = RightToLeft.Yes;
-					this.lblTotalBarsColor.RightToLeft = RightToLeft.Yes;
-					this.totalBarsColorPicker.RightToLeft = RightToLeft.Yes;
-					this.chkShowBuyBars.RightToLeft = RightToLeft.Yes;
-					this.lblBuyBarsColor.RightToLeft = RightToLeft.Yes;
-					this.buyBarsColorPicker.RightToLeft = RightToLeft.Yes;
-					this.chkShowSellBars.RightToLeft = RightToLeft.Yes;
-					this.lblSellBarsColor.RightToLeft = RightToLeft.Yes;
-					this.sellBarsColorPicker.RightToLeft = RightToLeft.Yes;
+					foreach (Control ctrl in GetBarControls())
+					{
+						ctrl.RightToLeft = RightToLeft.Yes;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -262,19 +269,7 @@
 			{
 				if (Common.GlobalFlags.IsArabic)
 				{
-					Control[] mirroredControls = new Control[]
-					{
-						this.chkShowTotalBars,
-						this.lblTotalBarsColor,
-						this.totalBarsColorPicker,
-						this.chkShowBuyBars,
-						this.lblBuyBarsColor,
-						this.buyBarsColorPicker,
-						this.chkShowSellBars,
-						this.lblSellBarsColor,
-						this.sellBarsColorPicker
-					};
-					foreach (Control ctrl in mirroredControls)
+					foreach (Control ctrl in GetBarControls())
 					{
 						ctrl.Location = new Point(this.Width - ctrl.Size.Width - ctrl.Location.X, ctrl.Location.Y);
 					}
@@ -286,22 +281,26 @@
 			}
 		}
 
+		//The color of a bar can be changed only while that bar is shown.
+		private void UpdateColorState(CustomCheckBox checkBox, CustomLabel label, CustomColorPicker colorPicker)
+		{
+			label.MarkAsDisabled = !checkBox.Checked;
+			colorPicker.Enabled = checkBox.Checked;
+		}
+
 		private void chkShowTotalBars_CheckedChanged(object sender, EventArgs e)
 		{
-			this.lblTotalBarsColor.MarkAsDisabled = !this.chkShowTotalBars.Checked;
-			this.totalBarsColorPicker.Enabled = this.chkShowTotalBars.Checked;
+			UpdateColorState(this.chkShowTotalBars, this.lblTotalBarsColor, this.totalBarsColorPicker);
 		}
 
 		private void chkShowBuyBars_CheckedChanged(object sender, EventArgs e)
 		{
-			this.lblBuyBarsColor.MarkAsDisabled = !this.chkShowBuyBars.Checked;
-			this.buyBarsColorPicker.Enabled = this.chkShowBuyBars.Checked;
+			UpdateColorState(this.chkShowBuyBars, this.lblBuyBarsColor, this.buyBarsColorPicker);
 		}
 
 		private void chkShowSellBars_CheckedChanged(object sender, EventArgs e)
 		{
-			this.lblSellBarsColor.MarkAsDisabled = !this.chkShowSellBars.Checked;
-			this.sellBarsColorPicker.Enabled = this.chkShowSellBars.Checked;
+			UpdateColorState(this.chkShowSellBars, this.lblSellBarsColor, this.sellBarsColorPicker);
 		}
 
 		#endregion
